When a shared folder is deleted, renamed or sits on a drive that is no longer attached, every setup of the browse service fails. The user gets a "folder not found" error each time and the folders that still exist are not shared either. The only fix is to find and remove each stale entry by hand on the share page.

A content share should be able to drop folders that no longer exist, either on request or automatically during setup, and keep sharing the rest. The saved list should be cleaned up as well. The automatic behaviour must be opt-in so that today's error reporting stays the default.

Today each ContentSharing keeps its folders in Elements and hands them to the browse service in SetupBrowseDeviceService. That method stores the service, then calls AddDirectoriesToBrowseDeviceService inside a try. If a DirectoryNotFoundException escapes, the catch walks Elements, collects every Directory for which Directory.Exists is false, builds a text from folder_not_found or folders_not_found, and shows it with MessageWindow.ShowError. Nothing else happens. The stale entries stay in Elements and in the saved XML. The entry for the content path was probably never registered, because the exception came out of building it. So the healthy folders are not shared either, and the same error comes back on every setup.

The list of missing folders is already computed, but only inside the catch and only for building a message. Nothing in the class can remove those entries. The page can remove single elements through RemoveDirectory, but a user with several vanished folders has to find and remove each one. I want two things. First, a public way to remove all missing folders at once, for the page or any caller. Second, an opt-in switch that makes SetupBrowseDeviceService prune the missing folders itself, save the list and register what remains, instead of failing.

I factor the existence check into GetMissingDirectories, which returns the paths exactly as the catch built them before. The catch then uses it, so the message text and order stay as they are. The removal itself goes in a private RemoveMissingElements. It first collects the SharedElement objects whose Directory does not exist and only afterwards removes them from Elements, because removing from an ObservableCollection while enumerating it would throw. It returns the removed paths in their original order.

The public RemoveMissingDirectories mirrors RemoveDirectory. RemoveDirectory removes the element and then calls browseDeviceService.RemoveDirectory(this.Path), leaving Reconfigure to register the remaining folders. I keep that contract so a caller can use both the same way: remove, Reconfigure, Save. One difference is that I only touch the service when something was actually removed and a service has been stored. The new method can reasonably be called before any setup, whereas RemoveDirectory is only reached from the page after setup.

For the automatic path I add a boolean property, RemoveMissingOnSetup, defaulting to false. When it is set, SetupBrowseDeviceService calls RemoveMissingElements right after storing the service and before the try. If anything was removed, it calls Save so the XML no longer lists the dead folders. Here it must not call browseDeviceService.RemoveDirectory, because nothing has been registered yet for this setup, and removing an unregistered path may well throw in the service. That is why pruning and the service call are two separate methods rather than one.

I considered putting the pruning into the catch instead: on DirectoryNotFoundException, drop the missing folders and retry. That needs a second attempt at building the listing and a loop guard. It would also still show the failure path for a case the user asked to handle silently. Pruning up front is simpler and means the entry is built once from folders known to exist at that moment. I also considered making AddDirectoriesToBrowseDeviceService skip missing folders. But three of the subclasses override it with their own copy of the directory loop, and tests call it directly with explicit directories, so changing it there would spread into four places and alter what those tests exercise.

Some edge cases matter. A Directory that is null counts as missing, because Directory.Exists returns false for it, so such an element is pruned too. Folders that vanish between the pruning and GenerateListing still raise DirectoryNotFoundException and reach the catch as before. If at that point GetMissingDirectories finds nothing, the existing missingDirectories[0] still fails the same way it does today; I leave that alone since it is outside this feature. Elements is probably bound to the page's list view, so removal raises the usual collection change notifications and the page updates without extra work.

Take an example with Elements holding C:\A, which exists, and C:\B, which has been deleted. Under the present lines, setting up Photos probably throws inside the listing. The catch collects just C:\B, so missingDirectories has one entry, and the user sees folder_not_found with %folder% replaced by C:\B. Nothing is shared and the XML still lists both folders. With RemoveMissingOnSetup left false, the outcome is identical. With it set to true, C:\B is removed from Elements and the file is saved with only C:\A. The ShareDirectoryEntry is built from C:\A alone, and no error window appears. Called directly, RemoveMissingDirectories on the same list returns a list containing C:\B and removes the virtual path from the service if one is stored.

Callers keep compiling and behaving as today: the constructors, AddDirectories, HasDirectory, RemoveDirectory, Reconfigure and Save are untouched, and the new property defaults to off. The file's header comment describes when edits reach the service, so I extend it to mention the new option.

A test should pin down several things. With one existing and one missing folder, RemoveMissingDirectories returns exactly the missing path and leaves only the existing element in Elements. With no service stored it must not throw. With all folders present it returns an empty list and does not call the service. A setup test with RemoveMissingOnSetup enabled should show the missing folder gone from Elements and from the reloaded XML afterwards.

@@ -4,8 +4,9 @@
  * ContentSharing loads its list on construction from an XML file named after its content name and
  * writes it back with Save. SetupBrowseDeviceService stores the service and lets the subclass
  * build a directory entry filtered through Accept; edits to Elements reach the service only when
- * Reconfigure runs setup again. Subclasses differ in their filter and in the kind of entry they
- * register.
+ * Reconfigure runs setup again. Folders that no longer exist can be dropped with
+ * RemoveMissingDirectories, or during setup when RemoveMissingOnSetup is set. Subclasses differ in
+ * their filter and in the kind of entry they register.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,12 @@
 
         protected BrowseDeviceService browseDeviceService;
 
+        /// <summary>
+        /// When true, SetupBrowseDeviceService drops shared folders that no longer exist, saves the
+        /// list and registers the rest, instead of reporting the missing folders as an error.
+        /// </summary>
+        public bool RemoveMissingOnSetup { get; set; }
+
         public abstract bool Accept(string file);
 
         // CONSTRUCTORS
@@ -160,6 +167,19 @@
             browseDeviceService.RemoveDirectory(this.Path);
         }
 
+        /// <summary>
+        /// Removes every element whose directory no longer exists and returns their paths.
+        /// Like RemoveDirectory, the virtual directory is dropped from the service; Reconfigure
+        /// registers it again from the remaining elements.
+        /// </summary>
+        public List<string> RemoveMissingDirectories()
+        {
+            var removed = RemoveMissingElements();
+            if (removed.Count > 0 && browseDeviceService != null)
+                browseDeviceService.RemoveDirectory(this.Path);
+            return removed;
+        }
+
         internal bool HasDirectory(string directory)
         {
             foreach (var se in Elements)
@@ -172,6 +192,37 @@
             return false;
         }
 
+        internal List<string> GetMissingDirectories()
+        {
+            var missingDirectories = new List<string>();
+            foreach (var entry in Elements)
+            {
+                var path = entry.Directory;
+                if (!Directory.Exists(path))
+                    missingDirectories.Add(path);
+            }
+            return missingDirectories;
+        }
+
+        private List<string> RemoveMissingElements()
+        {
+            // Collected first, since Elements cannot be changed while it is being enumerated.
+            var missing = new List<SharedElement>();
+            foreach (var se in Elements)
+            {
+                if (!Directory.Exists(se.Directory))
+                    missing.Add(se);
+            }
+
+            var removed = new List<string>();
+            foreach (var se in missing)
+            {
+                Elements.Remove(se);
+                removed.Add(se.Directory);
+            }
+            return removed;
+        }
+
         private string ContentShareXml
         {
             // For Photos this gives APP_PATH, a backslash and PhotosContentShare.xml.
@@ -184,6 +235,11 @@
             // fails below.
             this.browseDeviceService = browseDeviceService;
 
+            // With RemoveMissingOnSetup, folders that have disappeared are dropped and the list is
+            // saved before registering, so no error is shown for them.
+            if (RemoveMissingOnSetup && RemoveMissingElements().Count > 0)
+                Save();
+
             try
             {
                 AddDirectoriesToBrowseDeviceService(browseDeviceService);
@@ -192,14 +248,7 @@
             {
                 // Only a DirectoryNotFoundException is handled here, and the message lists each
                 // configured folder that no longer exists; other exceptions propagate.
-                var missingDirectories = new List<string>();
-
-                foreach (var entry in Elements)
-                {
-                    var path = entry.Directory;
-                    if (!Directory.Exists(path))
-                        missingDirectories.Add(path);
-                }
+                var missingDirectories = GetMissingDirectories();
 
                 string errorText;
                 if (missingDirectories.Count > 1)
